MEDIR only measures isolated pairs of points. After the second click the start is thrown away, so measuring a wall run or a perimeter means clicking every corner twice and adding the distances by hand. We want an option, offered with the other precision switches in the ☰ menu and off by default, that lets each clicked point begin the next segment while a running total is kept. The readout should show that total from the second segment on, and ending the measurement should report it. With the option off, measuring must behave and read exactly as it does today.

The measuring mode is strictly a two-click tool. In TratarCliqueDeMedicao, a click with no start stores the point in _medicaoInicio and asks for the second one; the next click fills _medicaoAtual, shows and logs the result, and sets _medicaoInicio back to null. Nothing survives from one measurement to the next, neither the last point nor the length. That suits a single check, but a run of walls is a polyline, and the user has to click every inner corner twice and do the sum outside the program.

Take clicks at (0,0), (3,4) and (3,10). Today the second click reports a distance of 5 and clears the start, so the third click only becomes the first point of a new measurement and prompts for a second one. The 6 between (3,4) and (3,10) is never measured unless the user clicks (3,4) again, and the 11 overall never appears. In the sequence mode the second click still reports 5, the third reports 6 together with a total of 11 over 2 segments, and (3,10) waits as the start of the next one.

I make this an option and not the new normal. Someone measuring two unrelated openings relies on the start being forgotten after the second click, and chaining would hand them a distance between the openings that they did not ask for. So the switch starts off, and in that state the click path still ends by clearing the start. The natural place for it is the Precisão section of the ☰ menu, where Marcavel already turns a flag and a setter into a checkable item; GRADE and its neighbours work the same way.

The state is small: a flag, the sum of the completed segments and their count. I keep these as fields of the window next to the measuring code. The other switches in that menu live on _ui, and the flag could arguably join them, but that would mean extending a shared type for something only the ruler reads, and possibly touching whatever is saved from it. A window field means the option is off again in each new window, which is acceptable for a temporary measuring aid.

The sum is held in drawing units, the same quantity DistanceTo returns, and converted to metres only when it is written out. Adding already formatted or converted values would pile up rounding. Since the distance and the total need the same wording, value with unit symbol and then metres in parentheses, I move that phrase into one helper used by both. For a lone distance it puts the same pieces in the same order, so the text the user reads is unchanged.

The order inside the click handler matters. MostrarResultadoDaMedicao works from the current start and end, and it is probably also what refreshes the readout while the cursor moves, so it should treat the current segment as not yet added: it shows the stored sum plus the current distance, and the stored count plus one. The click handler therefore adds the segment only after the result is shown and logged. Adding first would count the clicked segment twice. In the example, at the third click the stored sum is 5 with one segment, the readout gives 5 plus 6, and only then does the stored sum become 11.

The total appears only once at least one segment is stored. On the first segment it would merely repeat the distance, and with the option off the count never leaves zero, so the suffix stays empty there too. That one condition keeps the ordinary readout as it is without MostrarResultadoDaMedicao having to look at the flag.

A chained start brings one new hazard. Because the point just clicked remains as the start, an accidental double click would measure from it to itself and record an empty segment, inflating the count and filling the history with a zero distance. In the sequence mode I ignore a click whose length is exactly zero. With the option off I leave that case alone: two clicks on the same spot report zero today, and they go on doing so.

Ending is the other half. CancelarMedicao currently says the measurement was cancelled whenever a start is pending, and in a sequence a start is always pending after a segment. Telling the user that five good segments were cancelled would be misleading, so when segments exist the message says the measurement ended and gives their count and total. With only a first point clicked, the old sentence remains. For the example that means a closing line with 2 segments and 11. The mode itself stays on, so the next click starts a fresh sequence from zero.

DefinirMedicao also has to clear the sum, otherwise a total from one session would leak into the next. I let one routine drop the start, zero the count and the sum and hand back the summary, and both exits use it. When the mode is switched off with messages enabled, the summary follows the existing sentence; when the caller asks for silence through emSnap, nothing is logged, as now. Little is lost in that case, because each segment from the second on has already logged its running total.

Switching the option itself in the middle of a measurement needs a decision too. Turning it on after a first click simply makes that point the start of a sequence. Turning it off with segments already stored closes the sequence and reports it, since a leftover total would otherwise attach itself to the next plain measurement. Turning it off with only a first point clicked keeps the point, so the second click completes a normal two-click measurement. The canvas is redrawn because the start may have gone.

A test should pin the three-click example with the option off and on, checking that the plain text is identical to the present one and that the sequence gives 5, then 6 with a total of 11. It should also cover the repeated click on one point, cancelling after zero and after two segments, and leaving the mode and entering it again with no total left over. One thing still has to be checked by hand: that changing to another drawing goes through one of the two exits, because a pending start now lasts longer than it used to.

@@ -5,7 +5,8 @@
  * and rebuilds it whenever the open tab, the minimized state or the peek state changes. Layer
  * commands pick layers by clicking objects and run every change through session commands, so the
  * changes can be undone. It also holds the point and object prompts other commands reuse, the
- * status-bar switches over the shared interface state, and the two-click measuring mode.
+ * status-bar switches over the shared interface state, and the two-click measuring mode, which can
+ * also run as a sequence of joined segments with a running total.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -335,6 +336,8 @@
                 // buttons are synchronized and the canvas is redrawn.
                 itemDaAba.Items.Add(Marcavel("ESPESSURA", _ui.MostrarEspessura, c => { _ui.MostrarEspessura = c; SincronizarInterruptores(); CanvasView.InvalidateVisual(); }));
                 itemDaAba.Items.Add(Marcavel("GRADE (F7)", _ui.MostrarGrade, DefinirGrade));
+                // This switch belongs to the window's ruler, not to the shared interface state.
+                itemDaAba.Items.Add(Marcavel("MEDIR em sequência", _medirEmSequencia, DefinirMedirEmSequencia));
             }
             menu.Items.Add(itemDaAba);
         }
@@ -837,14 +840,46 @@
 
     // ── Medir ──────────────────────────────────────────────────────────────
 
+    // In a sequence each clicked point starts the next segment. The total is kept in drawing units
+    // and counts only the segments already completed.
+    private bool _medirEmSequencia;
+    private double _totalMedido;
+    private int _trechosMedidos;
+
+    /// <summary>Liga ou desliga a medição em sequência; desligar com trechos medidos fecha a sequência e diz o total.</summary>
+    private void DefinirMedirEmSequencia(bool ligada)
+    {
+        _medirEmSequencia = ligada;
+        // A lone first point is kept, so it can still be finished as a plain measurement.
+        string resumo = _trechosMedidos > 0 ? FecharSequencia() : "";
+        Registrar((ligada ? "Medir em sequência ligado: cada ponto começa o trecho seguinte." : "Medir em sequência desligado.") + resumo);
+        CanvasView.InvalidateVisual();
+    }
+
+    /// <summary>Larga o ponto inicial e zera a sequência; devolve o resumo dela, vazio quando não há trecho medido.</summary>
+    private string FecharSequencia()
+    {
+        string resumo = _trechosMedidos == 0 ? ""
+            : $" Sequência de {_trechosMedidos} trecho(s): total {DescreverComprimento(_totalMedido)}.";
+        _medicaoInicio = null;
+        _totalMedido = 0;
+        _trechosMedidos = 0;
+        return resumo;
+    }
+
+    /// <summary>Um comprimento na unidade do desenho e, entre parênteses, em metros.</summary>
+    private string DescreverComprimento(double d)
+        => $"{MeasurementUnits.Formatar(d)} {MeasurementUnits.Sigla(_ultimaUnidade)} " +
+           $"({MeasurementUnits.Formatar(MeasurementUnits.ParaMetros(d, _ultimaUnidade))} m)";
+
     /// <summary>Liga ou desliga o modo de medir (M); com <paramref name="emSnap"/>, diz o que fazer.</summary>
     private void DefinirMedicao(bool emEdicao, bool emSnap)
     {
         _ui.Medindo = emEdicao;
-        // Entering or leaving the mode drops any first point already clicked, so a half-done
-        // measurement never carries over.
-        _medicaoInicio = null;
-        if (emSnap) Registrar(emEdicao ? "MEDIR: clique no primeiro ponto (Esc sai)." : "Medir desligado.");
+        // Entering or leaving the mode drops any first point already clicked and any sequence, so
+        // a half-done measurement never carries over.
+        string resumo = FecharSequencia();
+        if (emSnap) Registrar(emEdicao ? "MEDIR: clique no primeiro ponto (Esc sai)." : "Medir desligado." + resumo);
         CanvasView.InvalidateVisual();
     }
 
@@ -852,7 +887,7 @@
     {
         // First click: the point becomes both the start and the current end, so the live readout
         // starts at zero length.
-        if (_medicaoInicio is null)
+        if (_medicaoInicio is not { } inicio)
         {
             _medicaoInicio = ponto;
             _medicaoAtual = ponto;
@@ -860,12 +895,24 @@
             return;
         }
         _medicaoAtual = ponto;
+        double trecho = inicio.DistanceTo(ponto);
+        // In a sequence the last point is still the start, so a double click would add an empty
+        // segment; it is ignored.
+        if (_medirEmSequencia && trecho == 0) return;
         MostrarResultadoDaMedicao();
         // The result is written to the status line first and then logged from there, so both show
         // the same text.
         Registrar(InfoText.Text);
-        // The start is cleared, so the next click begins a new measurement.
-        _medicaoInicio = null;
+        if (!_medirEmSequencia)
+        {
+            // The start is cleared, so the next click begins a new measurement.
+            _medicaoInicio = null;
+            return;
+        }
+        // Added only now, because the readout above already counts this segment on top of the total.
+        _totalMedido += trecho;
+        _trechosMedidos++;
+        _medicaoInicio = ponto;
     }
 
     private void MostrarResultadoDaMedicao()
@@ -875,10 +922,12 @@
         // The angle is measured from the +X axis, in degrees, from -180 to 180. Example: from
         // (0,0) to (3,4) it gives a distance of 5, ΔX 3, ΔY 4 and an angle of 53.13°.
         double angulo = Math.Atan2(_medicaoAtual.Y - inicio.Y, _medicaoAtual.X - inicio.X) * 180 / Math.PI;
+        // From the second segment of a sequence on, the total includes the segment being shown.
+        string total = _trechosMedidos == 0 ? ""
+            : $" · total {DescreverComprimento(_totalMedido + d)} em {_trechosMedidos + 1} trechos";
         // The distance is shown in the drawing unit and also converted to metres.
-        InfoText.Text = $"Distância {MeasurementUnits.Formatar(d)} {MeasurementUnits.Sigla(_ultimaUnidade)} " +
-                        $"({MeasurementUnits.Formatar(MeasurementUnits.ParaMetros(d, _ultimaUnidade))} m) · " +
-                        $"ΔX {MeasurementUnits.Formatar(_medicaoAtual.X - inicio.X)} · ΔY {MeasurementUnits.Formatar(_medicaoAtual.Y - inicio.Y)} · ângulo {angulo:0.##}°";
+        InfoText.Text = $"Distância {DescreverComprimento(d)} · " +
+                        $"ΔX {MeasurementUnits.Formatar(_medicaoAtual.X - inicio.X)} · ΔY {MeasurementUnits.Formatar(_medicaoAtual.Y - inicio.Y)} · ângulo {angulo:0.##}°" + total;
     }
 
     /// <summary>A medição em curso (o primeiro ponto já clicado) cai; sem ela, nada muda nem se diz.</summary>
@@ -886,8 +935,9 @@
     {
         // With no first point clicked, nothing is logged or redrawn.
         if (_medicaoInicio is null) return;
-        _medicaoInicio = null;
-        Registrar("Medição cancelada.");
+        // A sequence with measured segments ends with its total; a lone first point is cancelled.
+        string resumo = FecharSequencia();
+        Registrar(resumo.Length == 0 ? "Medição cancelada." : "Medição encerrada." + resumo);
         CanvasView.InvalidateVisual();
     }
 }
